Exporting the activity log always covers the fixed six-quarter span, whatever the user needs. Someone who wants only last week's or last month's entries has to export everything and trim it afterwards. Let the export span be chosen separately from the span shown in the tab. Six quarters should stay the starting choice, and changing it should affect the next export data read, without being remembered between sessions.

The getter of ExportDetail fills its list the first time it is read, by calling LoadData with LogDateRangeOption.SIX_QUARTERS and the export flag set to true. The comment there says the export span is independent of the span displayed in the tab, and it is, but only because it is a constant. Nothing a view can bind to influences it, so a short export is not possible. LoadData already takes a range as its first argument, so the missing part is just a value to pass in.

I add a property, ExportDateRangeValue, backed by a field that starts at SIX_QUARTERS, and let the getter pass it on. The obvious alternative is to reuse the displayed range, but that would break the independence the comment promises: narrowing the tab to a week would silently narrow the export too. The displayed range is initialised from RALTARIOCfg, and I could persist the export range the same way. That needs a new configuration entry outside this class, though, and a forgotten short span from an earlier session could quietly produce an incomplete export. Starting each view model at six quarters is the safer default.

The cached list is the part that needs care. Once _exportData is filled, the getter does not load again, so changing the range alone would have no effect after a first read. The new setter therefore sets ExportDetail to null when the value really changes. I prefer that to loading at once, because the user may try several spans before exporting and each load may be slow. The order matters too: the new range is stored before the list is cleared, so anything that rereads ExportDetail on the change notification gets the new span. Selecting the value already in force does nothing, which keeps the loaded list.

Take a fresh view model where the user picks MONTH for the export. Under the present lines there is nowhere to put that choice, and reading ExportDetail calls LoadData(SIX_QUARTERS, true). With the new lines the same read calls LoadData(MONTH, true). If ExportDetail has already been read for six quarters and the user then picks QUARTER, the old list is dropped and the next read calls LoadData(QUARTER, true). If nobody touches the property, the call is still LoadData(SIX_QUARTERS, true).

Two derived view models override LoadData and DoExport, and their signatures are unaffected. Their export probably goes through ExportDetail; that still has to be checked, since an override that asks for a fixed range itself would ignore the choice. A view also needs a selector bound to the new property before users can benefit. A test with a small subclass that records LoadData calls should pin down the default range, the reload after a change, and the absence of a reload when the same value is set again.

@@ -23,6 +23,7 @@
         private int _logViewLastDays = (int)Torritix.App.Core.Configuration.RALTARIOCfg.ActivityLogDateRangeValue;
         private List<LogEntryItem> _logData = null;
         private List<LogEntryItem> _exportData = null;
+        private LogDateRangeOption _exportDateRange = LogDateRangeOption.SIX_QUARTERS;
         private DelegateCommand<Torritix_Window> _exportCommand = null;
         private string _activityExportPathValidationMessage = string.Empty;
         protected readonly ILog _logger = LogManager.GetLogger(typeof(ActivityLogViewModelBase));
@@ -59,14 +60,35 @@
                 if (_exportData == null)
                 {
                     // Load the data for exporting.  The span of log entries to export is
-                    // independent of the span of log entries displayed in the activity log tab
-                    LoadData(LogDateRangeOption.SIX_QUARTERS, true);
+                    // independent of the span of log entries displayed in the activity log tab,
+                    // and is chosen through ExportDateRangeValue
+                    LoadData(ExportDateRangeValue, true);
                 }
                 return _exportData;
             }
             set
             {
                 SetProperty(ref _exportData, value, "ExportDetail");
+            }
+        }
+
+        /// <summary>
+        /// Property for get/set of ExportDateRangeValue, the span of log entries to export.
+        /// It is independent of LogDateRangeValue and is not saved in the configuration.
+        /// </summary>
+        public LogDateRangeOption ExportDateRangeValue
+        {
+            get { return _exportDateRange; }
+            set
+            {
+                if (_exportDateRange != value)
+                {
+                    SetProperty(ref _exportDateRange, value, "ExportDateRangeValue");
+
+                    // Entries loaded for the previous span no longer apply.  Discard
+                    // them so that ExportDetail loads the new span when it is next read
+                    ExportDetail = null;
+                }
             }
         }
 
